Every layout update that finds the candidate model available sets the setup window's workspace size back to 300 by 100, even if the model was already available. Any size the window was given in the meantime is lost. The default size should be applied only when the model becomes available, including after an update that arrived without content. Repeated updates should leave the window's size alone.

When `content.CandidateModelAvailability` is true, `OnCandidateModelAvailabilityUpdateLayout` adds the modify-structure view and then assigns `new Size(300, 100)` to `ModifyStructureForm.WorkspaceViewSize` unconditionally. The handler never asks whether the previous update also found the model available. The information is already there, because `m_candidateTestTemplateModelAvailable` is set to true right after the assignment. In this handler, though, the flag is only read to decide whether to clear it, so it has no effect on the layout.

Suppose a first available update sizes the workspace to 300 by 100, and the window is then enlarged to 500 by 400. With the present lines, a second available update forces it back to 300 by 100. If the assignment depends on the flag being false, the first update still gives 300 by 100, while the second finds the flag true and leaves 500 by 400 in place. The form is probably resizable by the user, and updates probably arrive for changes that don't alter availability. Both should be confirmed against the framework.

Guarding the assignment is not enough by itself, because the present handler clears the flag only inside the `content != null` branch. Take an available update, then a null one, then another available one. The null update passes no views to the workspace, yet the flag stays true, so a bare guard would skip the default size when the view comes back. I therefore compute one local value that is true only when content is non-null and reports availability, and store it in the flag on every update. In that sequence the third update then applies 300 by 100 again. An available update after one that reports the model unavailable does the same.

I considered remembering the last size and writing it back, but that means reading `WorkspaceViewSize`, and the handler only ever assigns it. It would also add state that could go stale, whereas the existing flag already describes the transition I need. The view must still go into `viewToAdd` on every available update, since `UpdateDynamicContentWorkspace` runs each time with that dictionary, so only the sizing becomes conditional. The flag has to be stored after the size check, otherwise the check would compare the new state with itself. Its summary also needs to say what the flag now decides, and that null content clears it. An invalidation already sets it back to false, so the next available update after one applies the default size.

A test should count assignments to the workspace size. Two consecutive available updates should produce one assignment, and both should pass the view. Available, unavailable, available should produce two, and so should the same sequence with null in the middle. One thing still needs checking: if other code shares this form and changes its size without this organizer being invalidated, a repeated update will no longer restore 300 by 100.

@@ -29,8 +29,9 @@
         /// </summary>
         readonly IAdaptiveContentLayoutController<ICandidateModelAvailabilityAdaptiveContent> m_candidateModelAvailabilityAdaptiveContent;
         /// <summary>
-        /// True after an update saw the candidate model available; an unavailable update or an
-        /// invalidation sets it back to false.
+        /// True after an update saw the candidate model available; an unavailable update, an
+        /// update without content or an invalidation sets it back to false. While it is true,
+        /// further updates leave the size of the setup window alone.
         /// </summary>
         bool m_candidateTestTemplateModelAvailable;
 
@@ -109,23 +110,22 @@
             // and reports availability, so a null or unavailable update passes no views to the
             // workspace call.
             var viewToAdd = new Dictionary<ViewID, IViewInfo>();
-            if (content != null)
+            bool candidateModelAvailable = content != null && content.CandidateModelAvailability;
+            if (candidateModelAvailable)
             {
-                if (content.CandidateModelAvailability)
+                //setup
+                viewToAdd.Add(m_modifyStructurePageBuilder.ViewID, ViewBuildingServices.CreateViewInfo());
+
+                // Change the layout size of the setup window only when the model has just become
+                // available, so that repeated updates keep the size the window has by then.
+                if (!m_candidateTestTemplateModelAvailable)
                 {
-                    //setup
-                    viewToAdd.Add(m_modifyStructurePageBuilder.ViewID, ViewBuildingServices.CreateViewInfo());
-                    // Change the layout size of the setup window
                     ModifyStructureForm.WorkspaceViewSize = new Size(300, 100);
-
-                    m_candidateTestTemplateModelAvailable = true;
-                    
-                }
-                else if (m_candidateTestTemplateModelAvailable)
-                {
-                    m_candidateTestTemplateModelAvailable = false;
                 }
             }
+
+            // Null content counts as unavailable, so the next available update sizes the window again.
+            m_candidateTestTemplateModelAvailable = candidateModelAvailable;
 
             // Runs on every update, whatever the availability, with the modify-structure form's
             // root and its deck workspace ID.
